When the phone's flex version cannot be read, VERIFY_FLEX_VERSION_MEDFIELD tells the operator almost nothing. A reply that passes validation but has no version in double quotes ends as ProgrammingException, so a device problem looks like a bug in the test. For other failed reads, the error message is only the name of the error code, even when validation has already explained what was wrong. Such replies should count as flex version read failures, and every failed read should state its cause in the error message, on one short line where the reply is quoted. Good replies must keep their present outcome.

The present code treats a read as good when the query returns 0 and ValidateAtResponse gives back an empty string. Only then does it take the text between the first two double quotes. Nothing checks that those quotes exist. Validation is asked to look for "OK", and a reply can probably satisfy that while carrying no version at all, so the parsing has to expect it.

Take a reply whose lines are +FLEX: R12A and OK, with no quotes. The first IndexOf returns -1, so index becomes 0. The second IndexOf also returns -1, and Substring is called with start 0 and length -1, which throws ArgumentOutOfRangeException. The comment above that line admits as much: the general catch reports ProgrammingException. The station then blames the software for something the phone sent.

A reply cut off after the opening quote fares no better. With +FLEX: "R12A and no closing quote, index is 8, the search for the next quote gives -1, and the length passed to Substring is -9. It is the same exception and the same misleading verdict. Both cases are really failures to read the flex version, and FlexVersionReadWriteFail already exists for exactly that.

The second weakness is in the else branch. The condition stores the validation text in parametricdata.ErrorMessage, and the branch then overwrites it with the name from Enum.GetName. The existing comment says plainly that any validation text is lost. Whoever looks at the result sees FlexVersionReadWriteFail and cannot tell a failed query from a rejected reply, although the code knew the difference a moment earlier.

I want one place that decides whether a version was obtained and, if not, why. So I move validation and quote extraction into a private method, TryReadFlexVersion, which returns a bool and hands back either the version or a failure text. Execute keeps the sending, the verdict and the logging. The bool matters: the present condition counts anything other than an empty string from ValidateAtResponse as a failure, and judging success by the failure text alone would blur that if the method ever returned null.

The smaller alternative is to catch ArgumentOutOfRangeException around the Substring call and map it to the read error. I reject it because it uses an exception for a condition two IndexOf results already reveal, and it could hide a real mistake in the same block. Another option is to accept an unquoted version by guessing where it sits in the line. That would change what counts as a version, and the code gives no ground for such a guess.

The order of the checks stays as it is. If the query returned a nonzero code, the method reports that code and never looks at the reply, just as the short-circuit does now. Otherwise ValidateAtResponse runs with the same "OK" requirement and the same ref retcode, so any code it sets still reaches the log line. Only a validated reply is searched for quotes.

For good replies the result must not move. With +FLEX: "R12A" followed by OK, the opening quote is at position 7 and the closing one at 12. The present lines take Substring(8, 4), which is R12A, and the new ones do the same from start and end. The present condition also leaves ErrorMessage empty when validation succeeds, as a side effect of the assignment, so I set it to an empty string explicitly in the success branch.

An empty pair of quotes deserves a deliberate choice. Today it yields an empty version, which goes on to be compared, and the class comment says a mismatch gives FlexVersionVerificationFail. I keep that: the phone did answer in the agreed form, and an empty value is a fact about its contents rather than a failed read. Two adjacent quotes give a length of 0, which Substring accepts, so no special case is needed.

The new message keeps the error name at the front and adds the reason after a colon. For the unquoted example it reads FlexVersionReadWriteFail: reply holds no version in double quotes: +FLEX: R12A OK. Anything that searches the text for the name still finds it, but a consumer that compares the whole string for equality would notice. I think that is unlikely, though it is worth checking wherever ErrorMessage is stored or displayed.

Raw AT replies carry line breaks, and an error message is probably shown or saved as a single field. I therefore join the non-empty lines of the reply with spaces before quoting it and cap the result at 120 characters, followed by three dots when it is cut. The validation text passes through as ValidateAtResponse produced it, since its wording belongs to that method.

The log line in the else branch gains the same reason. This matters most for the missing quotes, because the return code can still be 0 there, and "failed with return code 0" alone would puzzle anyone reading the log. The code is still logged before it is replaced, and FlexVersionReadWriteFail is still what the branch assigns for every failed read.

Several comments have to follow. The class comment must list the unquoted reply among the read failures, the remark on the query should say what happens when the quotes are absent, and the general catch can no longer claim parsing exceptions from the quote extraction. That catch itself stays, because unexpected exceptions still deserve a verdict of their own.

A test should pin the unquoted and the half-quoted reply to FlexVersionReadWriteFail with the reason in the message, and check that a nonzero query code and a rejected reply each leave their own text. It should also confirm that a normal reply still yields R12A with an empty message, that an empty quoted value still goes to the comparison, and that a long multi-line reply comes out as one shortened line. Driving this needs a substitute for the device reply, or a call into the private method by reflection.

@@ -3,9 +3,10 @@
  * FLEXFILE_VERSION value taken from the order info. Execute first fetches the expected value and
  * returns at once if that lookup fails. It then sends one AT query over the network data pipe,
  * requires an "OK" in the reply, and takes the text between the reply's first two double quotes as
- * the phone's version. A mismatch yields FlexVersionVerificationFail, a failed read or a
- * TestCommandException yields FlexVersionReadWriteFail, and any other exception yields
- * ProgrammingException, each with text left in parametricdata.ErrorMessage.
+ * the phone's version. A mismatch yields FlexVersionVerificationFail. A failed query, a rejected
+ * reply, a reply without a quoted version or a TestCommandException yields
+ * FlexVersionReadWriteFail, and any other exception yields ProgrammingException. Each leaves text
+ * in parametricdata.ErrorMessage; for a failed read it states the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Longest part of a phone reply, in characters, that is quoted in an error message.
+        /// </summary>
+        private const int MaxReplyLengthInMessage = 120;
+
         [global::CfcNexTest.Tests.PreCondition]
         public enum PreConditionEnum
         {
@@ -71,11 +77,12 @@
                 }
 
                 string flex_ver = string.Empty;
+                string readFailure = string.Empty;
 
                 // send test command to read flex version
                 iat.IAT_Action = global::testcommandsharp.IAT.Action.DataPipe;
-                // The phone is expected to answer with the version enclosed in double quotes,
-                // which the parsing below relies on.
+                // The phone is expected to answer with the version enclosed in double quotes; a
+                // reply without them is reported as a read failure.
                 iat.Data = "at@gticom:registry.production_info.cust_parms.flex_ver?";
                 iat.Build();
                 Logger.LogMessage(LogGroup, methodname, string.Format("Sending {0}", iat.Data), TraceEventType.Information, AddTimeToLogMessage);
@@ -84,18 +91,11 @@
                      WriteTimeOutInMilliseconds,
                      ReadTimeOutInMilliseconds);
                 string responses = iat.GetTestCommandDataStringAscii();
-                // ValidateAtResponse's result is stored in ErrorMessage and an empty string means
-                // the reply is valid; it may also change retcode through ref. If Execute already
-                // failed, short-circuiting skips validation and leaves ErrorMessage untouched.
-                if (retcode == 0 &&
-                    string.Empty == (parametricdata.ErrorMessage = ValidateAtResponse(responses, ref retcode, new string[] { "OK" })))
+                // On failure readFailure holds the cause; retcode may have been changed by the
+                // validation of the reply.
+                if (TryReadFlexVersion(responses, ref retcode, out flex_ver, out readFailure))
                 {
-                    // For a reply such as +FLEX: "R12A" followed by OK, index points just past the
-                    // first quote and the substring runs to the next quote, giving R12A. With no
-                    // quote, the second IndexOf returns -1, Substring throws, and the general
-                    // catch reports ProgrammingException.
-                    int index = responses.IndexOf('"') + 1;
-                    flex_ver = responses.Substring(index, responses.IndexOf('"', index) - index);
+                    parametricdata.ErrorMessage = string.Empty;
 
                     Logger.LogMessage(LogGroup, methodname, string.Format("flex version in phone: {0}", flex_ver), TraceEventType.Information, AddTimeToLogMessage);
 
@@ -112,10 +112,11 @@
                 else
                 {
                     // The logged code is the one from Execute or validation, before it is replaced
-                    // below; ErrorMessage is also replaced, so any validation text is lost.
-                    Logger.LogMessage(LogGroup, methodname, string.Format("Reading of flex version failed with return code {0}", retcode), TraceEventType.Error, AddTimeToLogMessage);
+                    // below. It can be 0 when only the quoted version is missing, so the cause is
+                    // logged with it.
+                    Logger.LogMessage(LogGroup, methodname, string.Format("Reading of flex version failed with return code {0}, {1}", retcode, readFailure), TraceEventType.Error, AddTimeToLogMessage);
                     retcode = (int)(CfcNexTestErrorCodes.FlexVersionReadWriteFail);
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), retcode);
+                    parametricdata.ErrorMessage = string.Format("{0}: {1}", Enum.GetName(typeof(CfcNexTestErrorCodes), retcode), readFailure);
                 }
             }
             catch (TestCommandException ex)
@@ -129,8 +130,8 @@
             }
             catch (Exception ex)
             {
-                // Anything else, including parsing exceptions from the quote extraction, is
-                // treated as a programming error.
+                // Anything else is treated as a programming error. A reply without a quoted
+                // version does not end up here; it is reported as a read failure above.
                 Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string excMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, excMessage, TraceEventType.Error, AddTimeToLogMessage);
@@ -144,5 +145,60 @@
 
             return retcode;
         }
+
+        /// <summary>
+        /// Takes the flex version out of the phone's reply. Returns false, with the cause in
+        /// failure, if the query failed, the reply is not valid or it holds no version in double
+        /// quotes. retcode comes in as the result of the query and may be changed by
+        /// ValidateAtResponse.
+        /// </summary>
+        private bool TryReadFlexVersion(string responses, ref int retcode, out string flexVersion, out string failure)
+        {
+            flexVersion = string.Empty;
+            failure = string.Empty;
+
+            if (retcode != 0)
+            {
+                failure = string.Format("query failed with return code {0}", retcode);
+                return false;
+            }
+
+            // An empty string means the reply is valid.
+            string validationError = ValidateAtResponse(responses, ref retcode, new string[] { "OK" });
+            if (validationError != string.Empty)
+            {
+                failure = string.Format("reply not accepted: {0}", validationError);
+                return false;
+            }
+
+            // For a reply such as +FLEX: "R12A" followed by OK, start and end are the positions of
+            // the two quotes and the text between them is R12A.
+            int start = responses.IndexOf('"');
+            int end = start < 0 ? -1 : responses.IndexOf('"', start + 1);
+            if (end < 0)
+            {
+                failure = string.Format("reply holds no version in double quotes: {0}", ToSingleLine(responses));
+                return false;
+            }
+
+            // An empty pair of quotes is a valid answer and is left to the comparison.
+            flexVersion = responses.Substring(start + 1, end - start - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a reply with spaces and shortens the result, so that it
+        /// fits in an error message.
+        /// </summary>
+        private static string ToSingleLine(string responses)
+        {
+            string[] lines = responses.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines);
+            if (text.Length > MaxReplyLengthInMessage)
+            {
+                text = text.Substring(0, MaxReplyLengthInMessage) + "...";
+            }
+            return text;
+        }
     }
 }
